A host of the symbol swatch cannot tell a real edit from a dialog that was opened and closed again. Click is raised after every visit to the symbol editor, whatever the result, so a host that marks a chart as modified or refreshes it does so even when nothing changed.

Please let hosts subscribe to a SymbolEdited event, raised after Click only when at least one of the five symbol settings comes back different. The same color expressed another way is not a change. Setting the properties from code must not raise it, and Click must behave as it does today.

OnClick opens a SymbolEditorDialog, calls RunDialog, copies the dialog's values into the swatch's own fields, calls base.OnClick and invalidates. The header comment says the copy happens whatever the result, and the code agrees: the return of RunDialog is not looked at, and there is no condition between that call and base.OnClick. So a subscriber to Click learns that the dialog has closed, and nothing about whether the symbol is different now.

That matters to whoever hosts the control. The chart wizard form fills a swatch from series.SymbolStyle and also writes all five properties back to that style. Probably the write-back hangs on Click, though that handler would have to be checked. For a plain write-back a redundant Click is harmless. For anything with a cost or a visible effect, such as a modified flag, an undo step or a chart refresh, the host would need its own copy of the five values and its own comparison. The swatch is in a better position, because for a moment it holds both the old values and the returned ones.

The tempting shortcut is to raise Click only when something changed. I rule that out because existing subscribers get a Click on every visit to the dialog today, and some may rely on it simply to know that the dialog has closed. A separate event named SymbolEdited leaves that contract alone and lets a host choose the narrower signal. Nobody who ignores it gets a different result.

Another option is to use the result of RunDialog. I do not want that either. The present code deliberately ignores it and takes the dialog's values in every case, so a result that reads as cancelled could still come with values that differ, and an accepted one could come with none changed. Comparing the settings answers the question the host really asks, and it stays right however the dialog treats its buttons.

The third possibility is raising the event from the property setters. That would fire while a host is loading the swatch from a series, and with five settings it could fire several times for one symbol, each time with a half-loaded state. A handler that writes back to the series would then copy stale values over good ones. Restricting the event to OnClick gives at most one notification per dialog visit, with the full symbol in place, and I say so in the event's summary.

Timing inside OnClick is the part to get right. The comparison has to run straight after RunDialog, because the first assignment below it overwrites _symbolColor and the old value is gone. The notification has to wait until the copies are done, so that a handler reading the properties sees the new symbol. I therefore keep the answer in a local called edited, and act on it after base.OnClick. Click handlers run first, and the swatch still invalidates last. Because the answer is fixed before Click, a Click handler that itself assigns a property does not disturb it.

Colors need more care than the shape and the two integers. The == operator on Color compares how a value was made as well as its channels, so Color.Red and Color.FromArgb(255, 0, 0) are unequal although they paint identically. A dialog with a color picker may well hand back the unnamed form of a color it was given by name. With ==, merely passing through the dialog could then count as an edit, which is the false alarm this event is meant to remove. Comparing ToArgb values avoids it.

ToArgb alone goes wrong at one point, though. Color.Empty and Color.FromArgb(0, 0, 0, 0) both give 0, yet the header comment gives an empty OutlineColor a meaning of its own: the marker is drawn without an outline. Moving between those two is a real change of setting, so IsSameColor also requires IsEmpty to agree. The price of the ARGB rule is that swapping a system color for a fixed color of the same value passes silently. The fields still receive the new value, and Click still announces the visit, so I accept that.

Take a swatch with size 7 and a line color of Color.Red, where the dialog returns size 7, Color.FromArgb(255, 0, 0) and the other three settings untouched. Under the present lines the host gets Click and nothing more. Under the new lines it still gets Click, IsEditedBy returns false and SymbolEdited stays quiet. If the dialog returns size 9 instead, the present lines give exactly the same single Click, while the new ones give Click followed by SymbolEdited, with SymbolSize already reading 9.

All five settings count, including one that may have no visible effect at the time, such as an outline width on a symbol without an outline. A host stores that value as well, so it must hear about it. Filtering by what the preview can show would lose edits that appear later, once an outline color is set.

One assumption still has to be checked. The dialog receives the swatch in its constructor, probably to position itself. If it wrote to the swatch while open, the fields would already match by the time of the comparison and the edit would go unnoticed. The explicit copy after RunDialog suggests that it does not do this, since the copy would then be pointless.

Tests should pin the order of the two events, the silence after an unchanged visit, one notification for each setting changed alone and a single one when several change together. They should also cover the named against unnamed red, the empty against transparent outline, and the absence of any event when properties are assigned from code. The color cases are the ones a later simplification to == or to ToArgb alone would break, so they deserve explicit checks. The header comment describes the sequence after RunDialog, so it has to mention the new step too.

@@ -1,8 +1,9 @@
 /*
  * Editor control that shows a chart symbol as a label plus a small marker preview, and edits it
  * through a SymbolEditorDialog. A click seeds the dialog with all five symbol settings. After
- * RunDialog returns, all five are copied back whatever the result; Click is then raised and the
- * swatch repaints. An empty OutlineColor means the marker is drawn without an outline.
+ * RunDialog returns, all five are copied back whatever the result; Click is then raised, followed
+ * by SymbolEdited when at least one setting came back different, and the swatch repaints. An
+ * empty OutlineColor means the marker is drawn without an outline.
  */
 using System;
 using System.Drawing;
@@ -100,6 +101,26 @@
 
 	#endregion
 
+	#region Events
+
+	/// <summary>
+	/// Raised after Click when the dialog returned a symbol that differs from the one the swatch
+	/// held before. Setting the properties from code does not raise it.
+	/// </summary>
+	[Category("Behavior"), Description("Occurs when the symbol is changed in the editor dialog.")]
+	public event EventHandler SymbolEdited;
+
+	protected virtual void OnSymbolEdited(EventArgs e)
+	{
+		EventHandler handler = SymbolEdited;
+		if (handler != null)
+		{
+			handler(this, e);
+		}
+	}
+
+	#endregion
+
 	#region Constructor
 	public SymbolSwatch()
 	{
@@ -112,6 +133,34 @@
 			NoSymbol = Localizer.GetString("No symbol");
 		}
 	}
+	#endregion
+
+	#region Edit detection
+
+	/// <summary>
+	/// Tells whether the dialog holds at least one setting that differs from the stored one.
+	/// All five count, even one without a visible effect, such as the outline width of a symbol
+	/// that has no outline.
+	/// </summary>
+	private bool IsEditedBy(SymbolEditorDialog form)
+	{
+		if (form.SymbolShape != _symbolShape) return true;
+		if (form.SymbolSize != _symbolSize) return true;
+		if (form.OutlineWidth != _outlineWidth) return true;
+		if (!IsSameColor(form.LineColor, _symbolColor)) return true;
+		return !IsSameColor(form.OutlineColor, _outlineColor);
+	}
+
+	/// <summary>
+	/// Compares the color itself, not how it was made: Color.Red and Color.FromArgb(255, 0, 0)
+	/// are the same here, while the == operator keeps them apart. An empty color stays distinct
+	/// from a transparent one with the same ARGB value, because only empty turns the outline off.
+	/// </summary>
+	private static bool IsSameColor(Color a, Color b)
+	{
+		return a.IsEmpty == b.IsEmpty && a.ToArgb() == b.ToArgb();
+	}
+
 	#endregion
 
 	#region Base class overrides
@@ -150,6 +199,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the editor dialog. Click is raised after every visit to the dialog, SymbolEdited only
+	/// after a visit that changed the symbol.
+	/// </summary>
 	protected override void OnClick(System.EventArgs e)
 	{
 		SymbolEditorDialog form = new SymbolEditorDialog(this);
@@ -159,6 +212,8 @@
 		form.SymbolSize = _symbolSize;
 		form.OutlineWidth = _outlineWidth;
 		form.RunDialog();
+		// Compare now: the copies below overwrite the values the swatch held before.
+		bool edited = IsEditedBy(form);
 		_symbolColor = form.LineColor;
 		_symbolShape = form.SymbolShape;
 		_outlineColor = form.OutlineColor;
@@ -166,6 +221,10 @@
 		_outlineWidth = form.OutlineWidth;
 		// Base Click runs after the values are copied, so handlers see the edited symbol.
 		base.OnClick (e);
+		if (edited)
+		{
+			OnSymbolEdited(EventArgs.Empty);
+		}
 		Invalidate();
 	}
 	#endregion
